On a bazaar row, one click on Buy or Cancel goes straight to the auction manager, so a slip of the mouse can purchase or withdraw a listing. Add an opt-in setting, off by default, that makes either action need a second click on the same button. The first click should still give the click sound and, where a button caption is assigned, show a configurable prompt. A pending click must be forgotten, and the caption put back, when the pointer leaves the row, the other button is pressed, or the row is refilled or hidden. Rows without the setting behave as they do today.

Today both actions on a row are immediate. Cancel logs, plays the click sound and calls CancelItem with the row's uniqueID; Buy parses uniqueID and calls BuyItem. Nothing stands between the button and the auction manager, so a click that lands on the wrong row has already done its work by the time the player notices. For a row with uniqueID "42", a single press of Buy means BuyItem(42), and a single press of Cancel means CancelItem("42").

I want the safeguard to live in the row, because the row knows which listing it represents and receives both button calls. A shared modal dialog is the obvious alternative, but it would need a new canvas object and a way to carry the listing's identity there and back. Asking for a second press on the same button needs only a little state on the component and no new scene object, which suits a list where many rows sit close together.

It has to be opt-in. Some code creates this component with AddComponent and other code fetches it from an existing object, and both must keep one-click behaviour unless someone chooses otherwise. A public bool defaulting to false covers both, and it can be ticked in the inspector. With it off, the check answers yes straight away, before Cancel reaches its log line and before Buy parses anything, so the statements that follow run exactly as they do now and in the same order.

The state needs to say which action is waiting, not just that one is. With a single flag, pressing Buy and then Cancel would count as a confirmation of Cancel. I therefore keep a small private enum with None, Cancel and Buy. A press is confirmed only if the waiting action equals the one being pressed; any other press replaces the waiting action and starts again. Pressing Buy, Cancel, Buy sends nothing, and a further Buy then goes through.

The player also needs to see that the first press registered. Each button gets an optional caption reference, and the prompt text is a public string so that it can be worded or translated in the inspector. When an action starts waiting I remember the caption's current text and write the prompt over it; clearing the state writes the remembered text back. The references stay optional, in the way indexNumber already is, so a row without captions still asks twice and simply has only the sound as feedback. That sound is played on the waiting path only, so a confirmed press does not play it twice.

Forgetting a pending press matters as much as remembering it. The most dangerous case is a refill. Suppose the row holds "42", the player presses Buy once, and SetItem then fills the same row with "57". If the waiting action survived, the next press would go out as BuyItem(57) for something the player never agreed to. Clearing at the top of SetItem makes that next press the first one for the new listing. The state belongs to the component and not to the uniqueID, which also helps because the canvas controller fills some rows with "0", so the id cannot be relied on to tell rows apart.

Leaving the row is the natural way to back out, so OnPointerExit clears the state too. That call has to come before the early return for ItemType.None: the return exists to match the tooltip, and a row of that type can still have a pending press. Hiding the row gets the same treatment through OnDisable, since I do not want to depend on an exit event arriving for an object that has just been switched off. Clearing when nothing is pending touches no caption, so the extra calls are harmless for rows that never use the option.

One limit comes from the exit handler. With touch input, Unity's standard input module sends the pointer exit when the finger lifts, which would drop the pending press right after it is made. The program uses a Steam user name, so it is probably mouse-driven, and I accept this, but I state it in the comment beside the option so nobody enables it for touch unaware. I also leave out a timeout: a quick double click counts as confirmation, and a pending press lasts as long as the pointer stays on the row.

With the option on and a caption reading "Buy", the first press on row "42" changes it to "Sure?" and sends nothing. The second press restores "Buy" and leads to BuyItem(42). An id that does not parse still ends up as 0, as it does today, only one press later. The clearing happens before the confirmed action runs, so a third press starts a fresh round instead of buying again.

Tests should pin down that one press sends with the option off, and that with it on only the second consecutive press of the same button does. They should then cover each way of backing out: the other button, pointer exit including on a None row, SetItem with a new id, and disabling the object. Each should check both that the next press sends nothing and that the caption has its old text back. One case without captions assigned is worth having as well.

@@ -2,7 +2,8 @@
  * Fills one bazaar listing row and connects it to the shared tooltip and the auction actions.
  * SetItem stores the weapon, fills the text fields and loads the icon. Hovering then shows the
  * tooltip for whichever of the three occupied fields matches occupiedItemType. Cancel and Buy pass
- * the row's uniqueID to ItemAuctionManager.
+ * the row's uniqueID to ItemAuctionManager. With confirmActions on, the first click only arms the
+ * action and the second click on the same button sends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 
 	public string uniqueID;
 	public Text indexNumber;
+
+	// When on, Cancel and Buy need a second click. Meant for mouse input: a touch release counts as
+	// leaving the row, which drops the pending click.
+	public bool confirmActions = false;
+	public string confirmText = "Sure?";
+	public Text cancelLabel; // optional, shows confirmText while Cancel is pending
+	public Text buyLabel; // optional, shows confirmText while Buy is pending
+
+	private enum RowAction { None, Cancel, Buy }
+	private RowAction armedAction = RowAction.None;
+	private Text armedLabel;
+	private string armedLabelText;
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -48,6 +61,8 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Before the None check: a row without a tooltip can still have a pending click.
+		Disarm();
 		if (occupiedItemType == ItemType.None)
 			return;
 		ToolTipCanvasController.Instance.ToggleTooltip(false);	
@@ -55,6 +70,8 @@
 
 	public void SetItem(string iconPath, int _lvl, int _qty, int _cost, string _seller, string _itemName, string _uniqueID, Weapon weapon)
 	{
+		// A click made on the previous listing must not confirm an action on the new one.
+		Disarm();
 		this.occupiedItemType = ItemType.weapon;
 		this.occupiedWeapon = weapon;
 		// The shown index is the sell-row count at fill time, this row included.
@@ -74,8 +91,45 @@
 		this.icon.sprite = Resources.Load<Sprite>(iconPath.Replace("|","'"));
 	}
 
+	private void OnDisable()
+	{
+		Disarm();
+	}
+
+	// Returns true when the action may be sent now, false when this click only armed it.
+	private bool Confirm(RowAction action, Text label)
+	{
+		bool confirmed = !confirmActions || armedAction == action;
+		Disarm();
+		if (confirmed)
+			return true;
+
+		armedAction = action;
+		if (label != null)
+		{
+			armedLabel = label;
+			armedLabelText = label.text;
+			label.text = confirmText;
+		}
+		AudioManager.Instance.playClip(AudioClip.click);
+		return false;
+	}
+
+	// Forgets a pending click and puts the button's own caption back.
+	private void Disarm()
+	{
+		armedAction = RowAction.None;
+		if (armedLabel != null)
+		{
+			armedLabel.text = armedLabelText;
+		}
+		armedLabel = null;
+	}
+
 	public void Cancel()
 	{
+		if (!Confirm(RowAction.Cancel, cancelLabel))
+			return;
 		Debug.Log("Cancel");
 		AudioManager.Instance.playClip(AudioClip.click);
 		ItemAuctionManager.Instance.CancelItem(uniqueID);
@@ -84,6 +138,8 @@
 	public void Buy()
 	{
 		int ID = 0;
+		if (!Confirm(RowAction.Buy, buyLabel))
+			return;
 		// If uniqueID is not a number, TryParse fails, ID stays 0 and BuyItem receives 0.
 		int.TryParse(uniqueID, out ID);
 		ItemAuctionManager.Instance.BuyItem(ID);
